The preview marker reads its colour and size from the plugin config only once, when the sphere is first built. Because the sphere is then reused for every later preview until shutdown, any change to the marker colour or size made while the game runs is ignored. If the config was not ready at that first moment, the marker also stays on the yellow, 0.3-sized fallback for good. The marker should follow the current config values while previews are shown. It should keep its 0.8 transparency and the existing fallbacks.

Right now the marker's look is set in exactly one place, CreateMarker. That method builds a primitive sphere and removes its collider. It takes renderer.material and sets its colour from Plugin.MarkerColor, or Color.yellow when Plugin.Instance or the entry is null. It switches the material to transparent drawing with _Mode 3, the _ALPHABLEND_ON keyword and render queue 3000. Then it forces the alpha to 0.8 while keeping the RGB. Last, it scales the transform by Plugin.MarkerSize, or 0.3f as the fallback.

ShowMarker calls CreateMarker only when _markerObj is null, and only Dispose sets it back to null. So that one read of the config decides the marker's appearance for the whole session. The file's header says as much: the marker is created lazily on the first ShowMarker and reused across previews.

That is the gap. Plugin.MarkerColor and Plugin.MarkerSize are exposed through .Value, so they are probably live config entries that can change at runtime, for example from an in-game config editor or a reloaded config file. A user who tweaks the marker colour sees no effect until the plugin is torn down. The same holds for the null fallback. The comment calls it the case where "the plugin or its config entry is not available yet", which suggests it was meant as a temporary state. In practice, if it is hit once, the marker stays yellow at 0.3 permanently.

Take a concrete case. The config says the colour is (1, 0, 0, 1) and the size is 0.3 at the first long-press. The marker shows as (1, 0, 0, 0.8) at scale (0.3, 0.3, 0.3). Mid-session the user changes the entries to (0, 0, 1, 1) and 0.5. Under the present lines every later preview still shows a red sphere at 0.3. With the change, the next Update while a rope preview is visible finds that the values differ from what was last applied. It sets the material colour to (0, 0, 1, 0.8) and the scale to (0.5, 0.5, 0.5).

One option is to destroy and rebuild the sphere whenever something changes. That would churn GameObjects and material instances for what is just a colour assignment and a scale assignment. Another option is to subscribe to a change event on the config entries. But nothing in this class uses such events today, and it would tie the visualiser to the entry type more than the plain .Value reads do.

The file already has a pattern that fits: cheap per-frame checks that only write when something differs. SetMarkerActive compares activeSelf before calling SetActive, and EnsureLinePoints compares positionCount before assigning it. I follow the same idea with a RefreshMarkerAppearance step. It resolves the current colour and size, compares them with the last values it wrote, and returns early when nothing changed. Reading two config values and doing one Color comparison and one Mathf.Approximately call per visible frame costs next to nothing.

For this the class keeps a few new private fields. _markerMaterial holds the material instance returned by renderer.material, so later refreshes do not call GetComponent again. Calling renderer.material again is also awkward, because it can hand out instances. _appliedMarkerColor and _appliedMarkerSize remember what was last written. _hasAppliedAppearance makes the first refresh always write, even if the default Color and 0 happened to match. The 0.8 alpha becomes a named MarkerAlpha constant, which ResolveMarkerColor uses.

Colour and size resolution move into two small helpers that keep the exact ternaries CreateMarker uses today, with the same Color.yellow and 0.3f fallbacks. The yellow-fallback comment moves with them, so it still sits next to the code it describes.

CreateMarker keeps only the one-time setup. It still does the collider removal, the _Mode, keyword and render-queue changes, and storing the material. Then it resets _hasAppliedAppearance and calls the refresh. The old sequence was: set the configured colour, change the mode, then overwrite the colour with the same RGB and alpha 0.8. It ended with the colour at configured RGB plus alpha 0.8. The new sequence sets that same final colour directly, so the first frame looks exactly as it does today.

If the sphere has no Renderer, _markerMaterial stays null. The refresh then only applies the scale, just as the present code skips the material block and still scales the transform.

The refresh is called from two places. ShowMarker calls it right before activating the objects, so a marker being shown again after a config change appears with the new look on its first frame, not one frame late. When the marker was just created, this call is a no-op because CreateMarker has already applied the same values. Update calls it right after SetMarkerActive(true). That covers changes made while a preview is already on screen.

The vine branch returns before that point, so no refresh happens while the marker is hidden for a vine preview. The marker picks up any pending change on the first frame back in rope mode, before it moves to the new position. The _isVisible gate at the top of Update still keeps all of this idle when no preview is shown.

Dispose has to forget the cached state along with the objects. Otherwise a later ShowMarker could compare against values written to a destroyed material. It already nulls _markerObj and _markerTransform. It now also nulls _markerMaterial and clears _hasAppliedAppearance, and I extend its comment to say so. The refresh also returns early when _markerTransform is null. The header comment gains a sentence noting that Update re-applies the marker colour and size when the config changes.

The vine preview gets its LineRenderer from CreateLineRenderer, which stays untouched, and RopeLineColor is not part of the config. So the line's look and the vine line are unaffected. None of the public members Plugin and PreviewBinder call change their signatures or order of effects.

A test should cover several cases. After ShowMarker and one Update, the marker's material colour should be the configured RGB with alpha 0.8, and its scale should equal the configured size on all three axes. After the config entries change and Update runs again, both should follow the new values. With Plugin.Instance null, the marker should be yellow at alpha 0.8 with scale 0.3, and it should switch to the configured values once the plugin is available. After Dispose and a new ShowMarker, the fresh sphere should come up with the current config.

@@ -4,6 +4,8 @@
  * positions. With fewer than two segments it falls back to a straight anchor-to-end line. It moves
  * the marker to the rope end or, failing that, the raycast target. While a vine preview is active
  * it empties its own line and hides the marker. The _isVisible flag gates all per-frame work.
+ * The marker colour and size are re-read from the config while a preview is shown, and applied
+ * only when they differ from what the marker currently uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     private static GameObject _markerObj;
     private static Transform _markerTransform;
     /// <summary>
+    /// The marker's own material instance, kept so colour changes can be applied without looking up
+    /// the renderer again.
+    /// </summary>
+    private static Material _markerMaterial;
+    private const float MarkerAlpha = 0.8f;
+    // Last colour and size written to the marker; compared against the config on each refresh so
+    // the material and transform are only touched when something actually changed.
+    private static Color _appliedMarkerColor;
+    private static float _appliedMarkerSize;
+    private static bool _hasAppliedAppearance;
+    /// <summary>
     /// Reused every frame to avoid allocations; FillSegmentPositions clears and refills it before
     /// it is read.
     /// </summary>
@@ -40,6 +53,8 @@
             CreateMarker();
         if (_lineObj == null)
             CreateLine();
+        // A marker reused from an earlier preview picks up config changes before it appears.
+        RefreshMarkerAppearance();
         _markerObj.SetActive(true);
         _lineObj.SetActive(true);
         _isVisible = true;
@@ -74,6 +89,8 @@
         }
 
         SetMarkerActive(true);
+        // Picks up marker colour or size changes made in the config while the preview is showing.
+        RefreshMarkerAppearance();
 
         var anchorPos = RopePreviewSimulator.GetAnchorPosition();
         var endPos = RopePreviewSimulator.GetEndPosition();
@@ -138,19 +155,53 @@
         var renderer = _markerObj.GetComponent<Renderer>();
         if (renderer != null)
         {
-            var mat = renderer.material;
-            // Falls back to yellow when the plugin or its config entry is not available yet.
-            mat.color = Plugin.Instance != null && Plugin.MarkerColor != null ? Plugin.MarkerColor.Value : Color.yellow;
-            // Mode 3, the alpha-blend keyword and render queue 3000 set up transparent drawing;
-            // the alpha is then forced to 0.8 while the configured RGB is kept.
-            mat.SetFloat("_Mode", 3); // Transparent
-            mat.EnableKeyword("_ALPHABLEND_ON");
-            mat.renderQueue = 3000;
-            mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 0.8f);
-        }
-
-        var size = Plugin.Instance != null && Plugin.MarkerSize != null ? Plugin.MarkerSize.Value : 0.3f;
+            _markerMaterial = renderer.material;
+            // Mode 3, the alpha-blend keyword and render queue 3000 set up transparent drawing once;
+            // the colour itself is applied by RefreshMarkerAppearance.
+            _markerMaterial.SetFloat("_Mode", 3); // Transparent
+            _markerMaterial.EnableKeyword("_ALPHABLEND_ON");
+            _markerMaterial.renderQueue = 3000;
+        }
+
+        _hasAppliedAppearance = false;
+        RefreshMarkerAppearance();
+    }
+
+    /// <summary>
+    /// Re-reads the marker colour and size from the config and applies them when they differ from
+    /// what was last applied, so changes made while the game runs show up without recreating the
+    /// marker.
+    /// </summary>
+    private static void RefreshMarkerAppearance()
+    {
+        if (_markerTransform == null)
+            return;
+
+        var color = ResolveMarkerColor();
+        float size = ResolveMarkerSize();
+        if (_hasAppliedAppearance && color == _appliedMarkerColor && Mathf.Approximately(size, _appliedMarkerSize))
+            return;
+
+        if (_markerMaterial != null)
+            _markerMaterial.color = color;
         _markerTransform.localScale = Vector3.one * size;
+
+        _appliedMarkerColor = color;
+        _appliedMarkerSize = size;
+        _hasAppliedAppearance = true;
+    }
+
+    private static Color ResolveMarkerColor()
+    {
+        // Falls back to yellow when the plugin or its config entry is not available yet; the alpha
+        // is forced to MarkerAlpha while the configured RGB is kept.
+        var baseColor = Plugin.Instance != null && Plugin.MarkerColor != null ? Plugin.MarkerColor.Value : Color.yellow;
+        return new Color(baseColor.r, baseColor.g, baseColor.b, MarkerAlpha);
+    }
+
+    private static float ResolveMarkerSize()
+    {
+        return Plugin.Instance != null && Plugin.MarkerSize != null ? Plugin.MarkerSize.Value : 0.3f;
     }
 
     private static void CreateLine()
@@ -188,7 +239,8 @@
     public static void Dispose()
     {
         // Hiding first clears _isVisible so Update does nothing afterwards; the objects are then
-        // destroyed at once and their fields nulled, so a later ShowMarker recreates them.
+        // destroyed at once and their fields nulled, so a later ShowMarker recreates them. The
+        // cached marker material and applied appearance are forgotten along with them.
         HideMarker();
         _segmentBuffer.Clear();
         if (_markerObj != null)
@@ -197,6 +249,8 @@
             _markerObj = null;
             _markerTransform = null;
         }
+        _markerMaterial = null;
+        _hasAppliedAppearance = false;
         if (_lineObj != null)
         {
             Object.DestroyImmediate(_lineObj);
